Directory entries in the machine's DevicePath or the user-defined driver store that end in a backslash are misjudged: the Windows Inf folder is reported missing from DevicePath, and driver library entries are not skipped. A trailing backslash should not affect validation data, and reported directories should omit it, except for drive roots.

The Inf check looks up windowsInf in devicePathComponents, a case-insensitive but otherwise exact match. The entries in that set are only expanded, never normalised, so a trailing backslash that makes no difference to which directory is meant makes the strings differ. The driver library test has the same weakness: it only catches entries that literally end with the suffix, and one extra backslash defeats it.

Take %SystemRoot%\Inf\ with SystemRoot at C:\Windows. At present the set holds C:\Windows\Inf\, the lookup for C:\Windows\Inf fails, and MissingWindowsInfFromDevicePath is true although the folder is on the path. With separators dropped, the set holds C:\Windows\Inf and the flag is false. Likewise D:\Store\WDL\Drv\ currently slips past the driver library test and enters the set, where it can be listed as missing; afterwards it is skipped just like D:\Store\WDL\Drv.

I could probe windowsInf twice, with and without a backslash, but that leaves the driver library test wrong and lets both spellings of one directory sit in the set. Normalising in CollectDirs covers both sources at once. The stored entry has to be trimmed after expansion, because a variable's value may itself end in a backslash, and because %X%\ with X set to D: only shows itself as a root once expanded. The driver library test stays on the unexpanded text and merely ignores the trailing separator.

Drive roots need care: D:\ cut down to D: would mean the current directory on that drive, so such a path is returned untouched, as is one made only of backslashes. A visible side effect is that a missing D:\Drivers\ is now reported as D:\Drivers, and the two spellings collapse into one entry. Callers of CollectValidationData need no change. A test should pin the Inf entry with and without the backslash, the skipped driver library entry, and an absent D:\ still reported as D:\.

@@ -220,8 +220,8 @@
             HashSet<string> userDefinedDriverStoreComponents = CollectDirs(userDefinedDriverStorePath);
 
             string windowsInf = PathUtils.FullPath(windowsDir, @"Inf");
-            // Case-insensitive but otherwise exact string match against the expanded DevicePath
-            // entries.
+            // Case-insensitive string match against the expanded DevicePath entries; CollectDirs
+            // has already dropped their trailing separators.
             status.MissingWindowsInfFromDevicePath = !devicePathComponents.Contains(windowsInf);
             // Each array lists the entries that DirectoryExists reported absent.
             status.MissingWindowsDevicePath = RemoveExistingDirs(devicePathComponents);
@@ -242,13 +242,25 @@
             foreach (string component in components)
             {
                 // The driver library test runs on the unexpanded text, so it only catches entries
-                // that literally end with the suffix.
-                if (!IsDriverLibraryPath(component))
-                {
-                    dirs.Add(T.Self.ExpandEnvironmentVariables(component));
+                // that literally end with the suffix, give or take trailing separators.
+                if (!IsDriverLibraryPath(TrimTrailingSeparators(component)))
+                {
+                    dirs.Add(TrimTrailingSeparators(T.Self.ExpandEnvironmentVariables(component)));
                 }
             }
             return dirs;
+        }
+
+        // A drive root such as D:\ is returned as is, because D: alone means the current directory
+        // on that drive.
+        private static string TrimTrailingSeparators(string path)
+        {
+            string trimmed = path.TrimEnd('\\');
+            if (trimmed.Length == 0 || trimmed.EndsWith(":", StringComparison.Ordinal))
+            {
+                return path;
+            }
+            return trimmed;
         }
 
         private static bool IsDriverLibraryPath(string path)
